The pan script is hard to tune in the Unity Inspector. Its speeds, offset limits and the runtime panning flag sit in one unlabelled list with no hint of units or meaning, and every middle-mouse press writes a bare "True" to the console. Group and explain the fields in the Inspector and drop that console message. Field names, default values and panning itself must stay the same.

The public fields are this script's only interface for whoever tunes the camera, and at present they explain nothing. `panSpeed` at 0.005 and `touchPanSpeed` at 0.01 give no unit, `minX` to `maxY` do not say what they limit, and `isPanning` appears as an ordinary checkbox although the press handler writes to it. The same handler then calls `print(isPanning)` right after setting the flag to true, so the message can only ever read "True", with nothing to say where it comes from.

I use Unity's own `Header` and `Tooltip` attributes, because the fields are already drawn by the default Inspector and this needs no editor class or extra file. The limits need one structural change. They are declared in pairs, and an attribute placed on `minX = -2f, maxX = 2f` applies to both fields, so both would share one tooltip and the header could be drawn twice. Giving each limit its own declaration lets each carry its own text. Unity stores these values by field name, so scenes and prefabs that already hold tuned numbers keep them, and other scripts still find the same public members.

I considered `Min` or `Range` on the speeds and decided against both. A negative speed is a workable way to reverse the drag, and a range could alter a value somebody has already chosen; the tooltip mentions the reversal instead. For the limits I only ask that each minimum stays at or below its maximum, without enforcing it. Hiding `isPanning` would also be possible, but seeing it tick during play is useful, and it makes the console message redundant. Its tooltip promises only that the script sets it when a pan starts. Releasing the mouse button probably does not clear it, which is a question of behaviour to look at separately, so I do not want the text to claim otherwise.

Two examples show the effect. Pressing the middle button today stores the mouse position, sets `isPanning` to true and prints "True"; afterwards it stores the position and sets the flag, and the console stays quiet. Hovering over Max X today shows no help, while afterwards it explains that the value is the highest X the pan can give the target offset. The default there is 2 in both cases, just as the other limits stay at -2, -1 and 1.

The tooltip wording about pixels and limits rests on the code that applies the pan, so it should be checked against that once more. A test can pin down that a freshly added component still has all six numeric defaults and that `isPanning` starts false. The rest is a look in the editor: four headings, each drawn once, the limits in the order they have now, and a middle-mouse drag that pans without writing to the console.

@@ -10,13 +10,32 @@
 
 public class PaningController : MonoBehaviour
 {
+    [Header("Camera")]
+    [Tooltip("Camera to pan. It needs a Cinemachine Position Composer, " +
+             "otherwise panning does nothing.")]
     public CinemachineCamera cameraCinemachine;
     private CinemachinePositionComposer  composer;
 
+    [Header("Speed")]
+    [Tooltip("Offset change per pixel of a middle-mouse drag. " +
+             "A negative value reverses the direction.")]
     public float panSpeed = 0.005f;
+    [Tooltip("Offset change per pixel of a two-finger drag, measured midway between the fingers. " +
+             "A negative value reverses the direction.")]
     public float touchPanSpeed = 0.01f;
-    public float minX = -2f, maxX = 2f;
-    public float minY = -1f, maxY = 1f;
+
+    [Header("Target offset limits")]
+    [Tooltip("Lowest X the pan can give the target offset. Keep it at or below Max X.")]
+    public float minX = -2f;
+    [Tooltip("Highest X the pan can give the target offset. Keep it at or above Min X.")]
+    public float maxX = 2f;
+    [Tooltip("Lowest Y the pan can give the target offset. Keep it at or below Max Y.")]
+    public float minY = -1f;
+    [Tooltip("Highest Y the pan can give the target offset. Keep it at or above Min Y.")]
+    public float maxY = 1f;
+
+    [Header("Runtime state")]
+    [Tooltip("Set by the script when a mouse or touch pan starts. Not a setting: leave it off.")]
     public bool isPanning;
 
     private Vector2 lastTouchPos;
@@ -78,7 +97,6 @@
         {
             _lastMousePos = Input.mousePosition;
             isPanning = true;
-            print(isPanning);
         }
         else if (Input.GetMouseButton(2) && isPanning)
         {
